The masked TextBox behavior checks typing, Space and pasting against the Mask, but deleting is never checked. A field whose mask requires certain content, such as at least one digit or a fixed prefix, can be emptied or broken with Backspace, Delete or Cut. The result is text the mask was meant to forbid. Users of the behavior need a way to opt in, from XAML, to rejecting deletions that would turn text that matches the mask into text that does not. Existing text boxes should keep today's behaviour unless they opt in.

The behavior builds a compiled Regex from the Mask attached property and consults it in three places. PreviewTextInput checks typed text, PreviewKeyDown checks Space, and the pasting handler checks pasted text. Each one calls Validate, which assembles the text as it would look after the input and runs IsMatch on it. The class comment says plainly that deleting characters is not checked. Nothing hooks Backspace, Delete or Cut, so whatever the user removes goes through, whatever the mask says.

That gap matters for masks that require content. Take the mask ^\d+$. Typing letters is rejected, so the box only ever gains digits. But with the text "7" and the caret after it, Backspace leaves "", and "" does not match ^\d+$. Today that is allowed. Take ^[A-Z]{2}\d*$ with the text "AB12". Selecting "AB" and cutting leaves "12", which does not match, and that is allowed too. The mask guards the front door only.

I want an opt-in switch, because some masks are written with deletion in mind and others are not. For ^\d{0,5}$, deletion can never break a match. For a mask that describes only the finished value, rejecting deletion would trap the user. Turning it on for everyone would change how every existing box behaves, so it stays off by default. Mask is an attached property set on the TextBox and read back from it, so I follow the same pattern. I add a public attached bool named ValidateDeletion, with GetValidateDeletion and SetValidateDeletion accessors in the same shape as GetMask and SetMask, and a default of false. Users set it in XAML next to Mask, so its name is part of what they write.

Where to intercept is the main design choice. The existing code catches Space in PreviewKeyDown, and it would be tempting to add Key.Back and Key.Delete there. That would miss Cut from the context menu and from Ctrl+X. It would also tie the check to keys rather than to what the TextBox actually does. The TextBox runs its deletions as commands: EditingCommands.Backspace, EditingCommands.Delete and ApplicationCommands.Cut. A PreviewExecuted handler registered through CommandManager.AddPreviewExecutedHandler sees those commands before the TextBox's own Executed handling. Setting Handled there stops them, whatever gesture or menu raised them. So I register one such handler in OnAttached next to the pasting handler and remove it in OnDetaching. EditingCommands lives in System.Windows.Documents, which the file does not import yet, so that using is added.

The handler first bails out if the sender is not a TextBox or ValidateDeletion is false, so boxes that do not opt in pay nothing. It then works out the text that would remain. For Cut with a non-empty selection, that is the text with SelectionStart and SelectionLength removed. Cut with no selection does nothing in the TextBox, so the handler returns without an opinion. Backspace and Delete share a helper with a direction flag. With a selection, both remove just the selection, which mirrors the selection branch in Validate. Without one, the helper clamps CaretIndex to the text length the same way Validate does. Backspace removes the character before the caret and Delete the one at it. At the start or end of the text there is nothing to remove, and the text is returned unchanged.

Line breaks need care. The TextBox removes "\r\n" as one unit. If I removed only one character, I would validate a string the user never ends up with. The helper widens the range to two characters when Delete sits on a "\r" followed by "\n", or when Backspace sits just after such a pair. I leave surrogate pairs alone, because the caret is not placed between their halves in normal use and the extra branch would not earn its place.

The rule I apply deliberately differs from Validate's rule. Validate rejects any input whose result fails the mask. For deletion, I reject only when the current text matches and the remaining text does not. Text can arrive without passing the mask, for example from a binding, from code, or before the mask was set. If the rule were "remaining text must match", a box holding "abc" under ^\d*$ could only be edited by removing all of it at once, since no single-character deletion makes it match. Comparing before and after keeps the box usable in that state and still stops a user from breaking a valid value.

To share the regex test, I pull the tail of Validate into a MatchesMask helper that takes the box and a string. It returns true when there is no expression, and otherwise returns IsMatch. Validate now ends by returning MatchesMask on completeText, so typing, Space and paste give exactly the results they give today. The comment about anchoring moves with the IsMatch call. A side effect worth noting: when no mask is set, MatchesMask is true for both texts, so ValidateDeletion on its own never blocks anything.

OnDetaching already clears Mask and the expression from the box. I clear ValidateDeletion there too, so a detached behavior leaves no half-configured state behind. The class comment currently says deleting is not checked, which becomes false. I rewrite it to say deletion is checked only when the property is true, and only for Backspace, Delete and Cut. Word deletions raise EditingCommands.DeletePreviousWord and DeleteNextWord. Their extent depends on word boundaries I would have to reimplement, so they stay unchecked, and the property's comment says so rather than pretending otherwise.

With the new lines, the two examples behave like this. With mask ^\d+$, ValidateDeletion true, text "7" and the caret at 1, Backspace computes "". The current text matches and "" does not, so Handled is set and "7" stays. With ValidateDeletion false, the handler returns at once and the box empties as before. With ^[A-Z]{2}\d*$ and "AB12" with "AB" selected, Cut computes "12" and is rejected. Selecting "12" and cutting gives "AB", which matches, so the cut goes through. With ^\d*$ and "abc" set from code, any deletion is allowed, because the current text already fails.

A test should pin these down. Deletion is unaffected by default. Backspace at the caret, Delete at the caret, and both with a selection each compute the right remaining text. Backspace at index 0 and Delete at the end leave the text unchanged and are not rejected when it matches. A "\r\n" pair is treated as one unit in both directions. Cut without a selection is ignored. A box whose current text already fails the mask still accepts deletions. A last check should confirm that typing and paste validation behave exactly as they do now.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Interactivity;
 using System.Text.RegularExpressions;
@@ -9,7 +10,9 @@
 {
     /// <summary>
     /// Rejects typing, Space and pasting when the text that would result does not match the Mask
-    /// regex. Deleting characters is not checked.
+    /// regex. Deleting characters is only checked when ValidateDeletion is true; then Backspace,
+    /// Delete and Cut are rejected when they would turn matching text into text that no longer
+    /// matches.
     /// </summary>
     public class MaskedTextBoxBehavior : Behavior<TextBox>
     {
@@ -39,6 +42,14 @@
                 DependencyProperty.RegisterAttached("Mask", typeof(string), typeof(MaskedTextBoxBehavior),
                                                         new FrameworkPropertyMetadata(OnMaskChanged));
 
+        /// <summary>
+        /// Set this attached property to true to also check Backspace, Delete and Cut against the
+        /// mask. Word deletions (Ctrl+Backspace, Ctrl+Delete) are not checked.
+        /// </summary>
+        public static readonly DependencyProperty ValidateDeletionProperty =
+                DependencyProperty.RegisterAttached("ValidateDeletion", typeof(bool), typeof(MaskedTextBoxBehavior),
+                                                        new FrameworkPropertyMetadata(false));
+
         #endregion
 
         #region "Methods."
@@ -57,6 +68,22 @@
         public static void SetMask(DependencyObject obj, string value)
         {
             obj.SetValue(MaskProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the ValidateDeletion DependancyProperty.
+        /// </summary>
+        public static bool GetValidateDeletion(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(ValidateDeletionProperty);
+        }
+
+        /// <summary>
+        /// Sets the ValidateDeletion DependancyProperty.
+        /// </summary>
+        public static void SetValidateDeletion(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ValidateDeletionProperty, value);
         }
 
         /// <summary>
@@ -115,6 +142,7 @@
             AssociatedObject.PreviewTextInput += AssociatedObject_PreviewTextInput;
             AssociatedObject.PreviewKeyDown += AssociatedObject_PreviewKeyDown;
             DataObject.AddPastingHandler(AssociatedObject, OnClipboardPaste);
+            CommandManager.AddPreviewExecutedHandler(AssociatedObject, OnPreviewExecuted);
         }
 
         /// <summary>
@@ -128,6 +156,8 @@
             AssociatedObject.PreviewKeyDown -= AssociatedObject_PreviewKeyDown;
             AssociatedObject.PreviewTextInput -= AssociatedObject_PreviewTextInput;
             DataObject.RemovePastingHandler(AssociatedObject, OnClipboardPaste);
+            CommandManager.RemovePreviewExecutedHandler(AssociatedObject, OnPreviewExecuted);
+            AssociatedObject.ClearValue(ValidateDeletionProperty);
         }
 
         /// <summary>
@@ -174,6 +204,77 @@
                     e.CancelCommand();
                 }
             }
+        }
+
+        /// <summary>
+        /// Handles Backspace, Delete and Cut for the AssociatedObject when ValidateDeletion is set.
+        /// </summary>
+        private static void OnPreviewExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+            if (textBox == null || !GetValidateDeletion(textBox))
+            {
+                return;
+            }
+
+            string remainingText;
+            if (e.Command == EditingCommands.Backspace)
+            {
+                remainingText = GetTextAfterDeletion(textBox, false);
+            }
+            else if (e.Command == EditingCommands.Delete)
+            {
+                remainingText = GetTextAfterDeletion(textBox, true);
+            }
+            else if (e.Command == ApplicationCommands.Cut && !string.IsNullOrEmpty(textBox.SelectedText))
+            {
+                remainingText = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength);
+            }
+            else
+            {
+                return;
+            }
+
+            // Only reject a deletion that breaks a match, so text that already fails the mask
+            // (set from code or a binding) can still be edited.
+            if (MatchesMask(textBox, textBox.Text) && !MatchesMask(textBox, remainingText))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text as it would look after Backspace (forward is false) or Delete.
+        /// </summary>
+        private static string GetTextAfterDeletion(TextBox tb, bool forward)
+        {
+            if (!string.IsNullOrEmpty(tb.SelectedText))
+            {
+                // With a selection both keys remove just the selected zone.
+                return tb.Text.Remove(tb.SelectionStart, tb.SelectionLength);
+            }
+
+            string text = tb.Text;
+            int curIdx = Math.Min(tb.CaretIndex, text.Length);
+            int start = forward ? curIdx : curIdx - 1;
+            if (start < 0 || start >= text.Length)
+            {
+                // Nothing to delete at this end of the text.
+                return text;
+            }
+
+            // A line break is removed as one unit.
+            int length = 1;
+            if (forward && text[start] == '\r' && start + 1 < text.Length && text[start + 1] == '\n')
+            {
+                length = 2;
+            }
+            else if (!forward && text[start] == '\n' && start > 0 && text[start - 1] == '\r')
+            {
+                start--;
+                length = 2;
+            }
+            return text.Remove(start, length);
         }
 
         /// <summary>
@@ -204,12 +305,20 @@
             }
 
             // Validate mask.
+            return MatchesMask(tb, completeText);
+        }
+
+        /// <summary>
+        /// Returns whether the text matches the regular Expression, or true if there is no regular Expression defined.
+        /// </summary>
+        private static bool MatchesMask(TextBox tb, string text)
+        {
             var maskExpression = GetMaskExpression(tb);
             // The pattern is matched with IsMatch, so it must be anchored to constrain the whole
             // text.
             if (maskExpression != null)
             {
-                if (maskExpression.IsMatch(completeText))
+                if (maskExpression.IsMatch(text))
                 {
                     return true;
                 }
